The list can only be given its data all at once. When more items arrive at the end, for example the next page of a longer list, the only way to show them is to initialise the table again, which rebuilds the pool of views and so loses the player's place.

Please let callers add items to the end of a list that is already showing. The visible items and the scroll position should stay put, and the new items should be reachable by scrolling on, even when the player is already at the last item. Existing ways of loading data must behave as before.

The public route for giving this component data is InitTableView, which hands straight over to InitTableViewImp, and that begins with RefreshPool. Every change of data therefore costs a new set of views. For a replacement list that is fair, but for a list that has only grown it is the wrong tool: the views on screen are still correct, and what is missing is only some data behind them.

Adding to the data alone is not enough, though. Views move to later data only inside ItemIsInvisible, which InfiniteItemBehaviorPF starts as a coroutine with its own itemNumber. The move to the right is guarded by i + poolSize < dataList.Count. At the end of the list that guard has already refused the hidden views on the left, so nothing is bound past the last item. If the data then grows, those views stay where they are until some view goes out of sight, and there is nothing further right to scroll towards.

Take 40 items and a pool of 30, with data indices 10 to 39 bound and 37 the first visible one. Under the present lines, when item 36 goes out of sight, the scan starts at 31 and runs down to 10. Even for 10 the sum is 40, which is not below 40, so no view moves. If five items are added, the count is 45. The new AppendItems starts its own scan at 37 minus 5, which is 32, and the hidden views at 14 down to 10 move to 44 down to 40. The bound range becomes 15 to 44 and the five new items sit directly after the old last one.

The rightward scan already does what I need, so I take it out of ItemIsInvisible and give it the name MoveHiddenItemsRight, with the starting index as its argument. Both callers then share one rule about which views may move. The present code checks that the starting index is tracked before entering the loop and checks each index again inside it; a single check in the loop condition covers both, because an untracked start ends the loop at once. The order of indices, the visibility test and the bound on the count stay the same. I leave the leftward scan alone, since growth at the end gives it nothing new to do.

The second case is a list shorter than the pool. With 20 items from index 0, slots 20 to 29 have no data. Adding 20 more first binds those slots to items 20 to 29, and then hidden views from the left can take 30 to 39. The next unused slot is dataTracker.Count, because each bound view owns one entry and PrepareListItemWithIndex is meant to keep the slot number while changing the key. Slot k pairs with startIndex + k, and its x position follows the slot formula RefreshPool uses.

I set the position of a newly used slot explicitly instead of trusting where it was left. An idle view has probably been skipped by the grid's layout, so its height may differ from that of its neighbours; copying y and z from slot 0 avoids this. Running the whole RepositionList would be simpler, but as I understand it that puts every view back at its slot position, which is wrong as soon as one has been recycled.

Timing matters for the same reason. If items are added while RepositionList is still pending, moving views by a pool span would be undone when it runs. IsInvoking tells me this, and in that case I only bind the unused slots. The pending layout should return to the first slot anyway, where no hidden view to the left needs to move. I still have to check this against the real panel, as it depends on how the scroll view reacts.

If nothing is bound at all, whether because the list is empty or was never loaded, there is no place to preserve. AppendItems then extends originalData and goes through RefreshTableView. That also covers the pool not existing yet. Otherwise both originalData and dataList grow, so a later refresh does not drop the added items.

To find the starting point I take the lowest tracked index whose view passes verifyVisibility. If none passes, the result is -1, the scan starts at -6, and the loop does not run. That is a quiet outcome: the data is kept and the usual recycling can pick it up later. Afterwards I ask the scroll view to recalculate its bounds, since they may otherwise still describe the shorter content.

Tests should pin down the 40 plus 5 case, checking that the tracked range is 15 to 44 and that the visible views have neither moved nor been reloaded. They should also cover 20 plus 20, an append to an empty list, and an append made directly after loading. One more should confirm that ordinary scrolling to the right recycles the same indices as today.

@@ -3,6 +3,7 @@
  * as the list scrolls. InitTableView rebuilds the pool, binds views from startIndex and fills
  * dataTracker with data index to pool slot, then schedules RepositionList. ItemIsInvisible moves
  * hidden views a pool span left or right and reloads them with data poolSize positions away.
+ * AppendItems grows the list in place: it fills unused slots, then moves hidden views right.
  * Because ItemIsInvisible is an IEnumerator, its body runs only when a caller iterates it, for
  * example through StartCoroutine.
  */
@@ -86,6 +87,34 @@
 	public void InitTableView (ArrayList inDataList, int inStartIndex)
 	{
 		InitTableViewImp (inDataList, inStartIndex);
+	}
+
+	/// <summary>
+	/// Adds items after the last one without rebuilding the pool or moving the visible views.
+	/// </summary>
+	public void AppendItems (ArrayList newItems)
+	{
+		originalData.AddRange (newItems);
+		if (dataTracker.Count == 0) {
+			// Nothing is bound yet, so there is no scroll position to keep.
+			RefreshTableView ();
+			return;
+		}
+		dataList.AddRange (newItems);
+
+		// Slots left unused by a list shorter than the pool take the first new items.
+		Vector3 first = itemsPool [0].localPosition;
+		for (int slot=dataTracker.Count; slot<poolSize && startIndex + slot<dataList.Count; slot++) {
+			Transform item = GetItemFromPool (slot);
+			item.localPosition = new Vector3 (cellWidth / 2 + slot * cellWidth, first.y, first.z);
+			InitListItemWithIndex (item, startIndex + slot, slot);
+		}
+
+		// A pending RepositionList puts every view back at its slot, so none may move before it.
+		if (!IsInvoking ("RepositionList")) {
+			MoveHiddenItemsRight (FirstVisibleDataIndex () - extraBuffer / 2);
+			draggablePanel.UpdateScrollbars (true);
+		}
 	}
 
 	private void InitTableViewImp (ArrayList inDataList, int inStartIndex)
@@ -150,6 +179,18 @@
 		dataTracker.Add (ptd.itemDataIndex, ptd.itemNumber);
 	}
 	
+	// Scans down from fromIndex to the first untracked index.
+	private void MoveHiddenItemsRight (int fromIndex)
+	{
+		for (int i = fromIndex; i>=0 && dataTracker.ContainsKey (i); i--) {
+			Transform t = itemsPool [(int)dataTracker [i]];
+			var iib = t.GetComponent<InfiniteItemBehaviorPF> ();
+			if (iib != null && !iib.verifyVisibility () && i + poolSize < dataList.Count) {
+				PrepareListItemWithIndex (t, i + poolSize, i);
+			}
+		}
+	}
+	
 	private void PrepareListItemWithIndex (Transform item, int newIndex, int oldIndex)
 	{
 		if (newIndex < oldIndex) {
@@ -206,22 +247,7 @@
 				// t_dataIndex 20 starts the scan at 15, which becomes 45.
 				iibTest = itemsPool [(int)dataTracker [t_dataIndex + 1]].GetComponent<InfiniteItemBehaviorPF> ();
 				if (iibTest!= null && iibTest.verifyVisibility ()) {
-					dataIndexTest = t_dataIndex - extraBuffer / 2;
-					if (dataTracker.ContainsKey (dataIndexTest)) {
-						for (int i = dataIndexTest; i>=0; i--) {
-							if (dataTracker.ContainsKey (i)) {
-								iibTest = itemsPool [(int)dataTracker [i]].GetComponent<InfiniteItemBehaviorPF> ();
-								if (iibTest != null && !iibTest.verifyVisibility ()) {
-									t = itemsPool [(int)dataTracker [i]];
-									if (i + poolSize < dataList.Count && i > -1) {
-										PrepareListItemWithIndex (t, i + poolSize, i);
-									}
-								}
-							} else {
-								break;
-							}
-						}
-					}
+					MoveHiddenItemsRight (t_dataIndex - extraBuffer / 2);
 				}
 			}
 
@@ -283,6 +309,19 @@
 		return null;
 	}
 	
+	// Lowest data index whose view is in sight, or -1 when none is.
+	private int FirstVisibleDataIndex ()
+	{
+		int first = -1;
+		foreach (DictionaryEntry entry in dataTracker) {
+			var iib = itemsPool [(int)entry.Value].GetComponent<InfiniteItemBehaviorPF> ();
+			if ((first < 0 || (int)entry.Key < first) && iib.verifyVisibility ()) {
+				first = (int)entry.Key;
+			}
+		}
+		return first;
+	}
+	
 	private void RefreshPool ()
 	{
 		poolSize = 30;
